The plane has LeftWing and RightWing slots, and the scene setup fills them, but nothing ever moves them. Only the tail surfaces react to steering, so rolling the plane looks stiff. I want the main wings to act as ailerons. They should tilt in opposite directions with the left/right input, ease in and out smoothly, and stay within a sensible maximum angle even when tilt input runs large. Designers also need a way to switch this off so the wings sit at their authored pose. With no wings assigned, nothing should change.

Today UpdateWings only calls BackWings. BackWings yaws the centre tail surface by leftRightVal times BackCenterKoeficent and pitches both rear surfaces by upDownVal times BackLeftRightCoeficent. LeftWing and RightWing are public GameObject fields declared next to the tail surfaces, but they are never read. The scene builder creates two objects at x = -6 and x = 6 and assigns them, which shows the intent: those wings were meant to respond to input. They don't, so a player who banks hard sees the tail fin swing while the main wings stay frozen.

The natural fix is a second surface routine beside BackWings that UpdateWings also calls. It would turn the left/right input into an aileron angle, with the left wing tilting one way and the right wing the other about the local x axis. Ailerons follow roll, and roll is driven by leftRightVal (RotLerpSRefresh eases rotZvalue toward leftRightVal / 10), so leftRightVal is the input to use. upDownVal already belongs to the elevators.

I don't want to copy BackWings exactly, for two reasons. First, BackWings assigns an absolute localRotation built only from its one angle, so whatever pose the surface had in the scene is thrown away. That is tolerable for small tail pivots, but the main wings are large authored objects, and wiping their rotation could visibly break the model. So I capture each wing's localRotation once and apply the deflection on top of it as a multiplication, base times Euler(angle, 0, 0). With zero deflection the wing then sits exactly where it was authored.

Second, BackWings snaps straight to the input. For the main wings I would rather ease, the same way the wheels do in RefreshWheelsHiding: Mathf.Lerp toward the target with Time.deltaTime times a speed. UpdateWings runs from FixedUpdate, and there Time.deltaTime reports the fixed step, so the easing stays frame-rate independent. I keep one current angle and use it with opposite signs on the two wings. The wings are mirror images, so two separate values would only risk drifting apart.

Where to capture the base rotations matters. Awake is too early: the scene builder calls AddComponent and only afterwards assigns LeftWing and RightWing, so in Awake both fields would still be null. Start runs after that setup, and Start already does the one-time wiring, such as resetting the accelerate listener and handing the rigidbody to the navigator. So the capture goes there, guarded by null checks, because the wings are optional. If a wing is missing, the base stays Quaternion.identity, and the routine returns early anyway.

Next is the bound on the deflection. Joystick axes are probably in the range -1 to 1, but tilt input comes from a separate controller whose range I can't be sure of. A raw product with the coefficient could therefore bend the wings into absurd angles. I clamp the target to plus or minus a maximum angle, exposed as a public field so designers can tune it. MaksHorisAngle exists in the class, but its name and its missing use don't say clearly what it was meant for. I leave it alone rather than give it a meaning it may not have.

For the on/off switch, a public bool fits the existing inspector-driven style (ISdebugSpeed works the same way). When it is false, the target becomes zero instead of the routine doing nothing. That way, switching it off mid-flight lets a deflected wing ease back to its authored pose rather than freezing at whatever angle it had. When the option is off and the wings are at rest, this still writes base times identity each step, which is harmless. I default it to true, since the scene already supplies wings and clearly expects them to move.

As for alternatives the code suggests: I could drive the wings from rotLeftRightVal or tmpRotLeftVal instead of leftRightVal, since those are already eased. But rotLeftRightVal is eased in Update by RotLerpSRefresh with a fixed rate and no separate tuning, and tmpRotLeftVal eases toward zero on the ground. Ailerons should answer the stick even while taxiing, the same way the tail already does through BackWings. Reading leftRightVal and easing with its own speed keeps the new surfaces consistent with the existing ones and leaves them tunable.

Here are concrete values, with the defaults of coefficient 15, maximum 25 and speed 5. At the default fixed step of 0.02, leftRightVal 1 gives a target of 15. The first step moves the current angle from 0 to 0.1 of the way, which is 1.5 degrees. The left wing is tilted by -1.5 about x relative to its authored pose and the right wing by 1.5. Over the following steps the angle approaches 15. With tilt input of 2 the raw target would be 30, but it is clamped to 25. Under the present code both cases leave the wings exactly where they were placed.

Edge cases: with either wing unassigned the routine returns at once, because deflecting only one wing would look worse than deflecting neither. After a crash the rigidbody becomes kinematic, but FixedUpdate keeps running and the inputs keep arriving. The wings will therefore keep following the stick, exactly as the tail surfaces already do. I leave that behaviour matching rather than special-casing one set of surfaces. Nothing public is renamed: LeftRight, UpDown, GetSpeed, IsOnAir, SetOnGround and Crush keep their signatures, and the scene setup keeps compiling because it only assigns fields that already exist.

A test should build a plane with both wings given a non-identity local rotation and call Start. It should then set leftRightVal to 1 and step the physics update once, and check that the two wings rotated by equal and opposite angles relative to their starting rotations. A second case with leftRightVal 3 and many steps should show the deflection settling at the maximum angle rather than at 45. A third should turn the option off after deflection and confirm the wings return toward the captured base rotation. A fourth should leave RightWing null and confirm LeftWing is untouched.

The comment on BackWings gives a worked example, and I give the new routine a matching one on its fields, so the sign convention is written down. The summary on leftRightVal stays accurate, because the new routine only reads that value and the input flow is unchanged.

@@ -32,6 +32,16 @@
 	public GameObject BackRightWing;
 	public GameObject LeftWing;
 	public GameObject RightWing;
+	/// <summary>
+	/// Aileron deflection of the main wings from the left/right input, applied on top of their
+	/// authored pose. Example: leftRightVal 1 with coefficient 15 settles the left wing at -15 and
+	/// the right wing at 15 degrees about x; the angle is clamped to SideWingsMaxAngle. When
+	/// switched off the wings ease back to their authored pose.
+	/// </summary>
+	public bool IsAnimateSideWings = true;
+	public float SideWingsKoeficent = 15f;
+	public float SideWingsMaxAngle = 25f;
+	public float SideWingsSpeed = 5f;
 	public float BackCenterKoeficent = 30f;
 	public float BackLeftRightCoeficent = 20f;
 	public float MaksHorisAngle = 20f;
@@ -72,6 +82,7 @@
 	void UpdateWings()
     {
         BackWings();
+        SideWings();
 	}
 
 
@@ -91,6 +102,26 @@
             BackLeftWing.transform.localRotation = Quaternion.Euler(-BackLeftRightVal, 0f, 0f);
             BackRightWing.transform.localRotation = Quaternion.Euler(-BackLeftRightVal, 0f, 0f);
         }
+    }
+	Quaternion LeftWingBaseRot = Quaternion.identity;
+	Quaternion RightWingBaseRot = Quaternion.identity;
+	float SideWingsCurrent = 0f;
+
+    void SideWings()
+    {
+        if (!LeftWing || !RightWing)
+            return;
+
+        float target = 0f;
+        if (IsAnimateSideWings)
+            target = Mathf.Clamp(leftRightVal * SideWingsKoeficent, -SideWingsMaxAngle, SideWingsMaxAngle);
+
+        // Eased like the wheels, so input changes and switching the option off move the wings
+        // gradually instead of snapping.
+        SideWingsCurrent = Mathf.Lerp(SideWingsCurrent, target, Time.deltaTime * SideWingsSpeed);
+
+        LeftWing.transform.localRotation = LeftWingBaseRot * Quaternion.Euler(-SideWingsCurrent, 0f, 0f);
+        RightWing.transform.localRotation = RightWingBaseRot * Quaternion.Euler(SideWingsCurrent, 0f, 0f);
     }
 	public void ShowWheels()
 	{
@@ -394,6 +425,13 @@
 		Debug.LogError("RigBodyAir == null");
 		if(AccelerateListener.Instance)
 		AccelerateListener.Instance.Reset();
+
+		// Captured here rather than in Awake, since the wings may be assigned after the component
+		// is added.
+		if (LeftWing)
+			LeftWingBaseRot = LeftWing.transform.localRotation;
+		if (RightWing)
+			RightWingBaseRot = RightWing.transform.localRotation;
 
 		NavigatorRotator.Instance.SetTargetFrom(RigBodyAir.gameObject);
         if (SndCtrl.Instance)
